A plugin that asks the host for programs cannot tell "the host answered with nothing" from "there is no host to ask". GetSyItemByGuid and ManageSyProgramItem give null in both cases, and GetAllSyItem gives an empty list in both. A plugin may then treat an install that was never attempted as a failed one, or an unconnected host as an empty program database. Let plugins find out, separately for each of the three operations and without performing it, whether the host currently provides it. What the three existing calls return must stay exactly as it is.

The three helpers share one shape: each looks at its own static delegate, invokes it when it is set, and otherwise falls back. The fallback is null for GetSyItemByGuid and ManageSyProgramItem and a new empty list for GetAllSyItem. That keeps plugin code from throwing when nothing is attached, but the fallback value is also a value that an attached host can legitimately hand back, so the information about which case occurred is lost on the way out.

The present comments half admit this. The one on the manage delegate warns that a null result does not by itself mean that the action failed, yet it gives the plugin nothing to do about it. The only remedy today is to compare the public underscore fields with null from plugin code, which ties a plugin to the wiring that the host uses to fill them. A warning without a supported way to resolve the doubt is the gap I want to close.

It matters most for ManageSyProgramItem. The portable-apps plugin passes the result of that call straight on to be hydrated into its own item type, and in one place ignores the result altogether. With no delegate nothing is installed, updated or deleted, and the plugin has no way to know that beforehand short of reading the host's delegate field. Being able to ask first would let it disable a button or show a proper message, though whether it does so is a separate decision for that plugin.

I add three read-only boolean properties, CanGetSyItemByGuid, CanGetAllSyItem and CanManageSyProgramItem, each true exactly when the matching delegate is not null. I prefer this to a single "host attached" property because the three delegates are independent fields that are tested independently. A host, or a test, may fill one and leave the others unset, and a single answer would then be wrong for at least one operation. A plugin that needs several operations can combine the properties itself.

Changing the results instead, by throwing or by returning null from GetAllSyItem when nothing is attached, would make the two cases distinct but break code that relies on the fallback. The comment on the list delegate promises that callers can enumerate without a null check, and I want that promise to hold. The properties also answer the question before the call, which is the useful moment for an action that installs or deletes a program.

Take GetAllSyItem with no delegate: it returns a list with Count 0. With a delegate that returns an empty list, it also returns Count 0, and under the present code the plugin sees the same thing twice. With the new lines both calls still give Count 0, but CanGetAllSyItem is false in the first case and true in the second. Likewise GetSyItemByGuid("abc") gives null both without a delegate and with one that returns null for that guid; CanGetSyItemByGuid separates them as false and true.

The helpers themselves switch to the new properties for their checks. The condition is the same comparison with null, so each branch is taken in the same situations as before, and the answer a plugin gets cannot drift away from what the helper then does. I write the properties with an ordinary get body rather than a newer shorthand, since I have not checked which language version the plugins are built with. The documentation of each helper gains a returns section that spells out both meanings of the empty answer, and the two existing comments point to the property that resolves the doubt.

There are limits worth stating. A true value says only that the host supplies the operation; it does not promise that a program exists, that an install will succeed, or that the result is non-null. The property reads the field at that moment, so if the host cleared a delegate between the question and the call, the helper would still fall back. The host probably fills the delegates once while it prepares the plugins, so I see no need for a lock or a snapshot here.

A test should pin down that each property is false while its field is null and turns true when only that field is assigned, with the other two unaffected. It should check that reading CanManageSyProgramItem never invokes the delegate, and that the fallbacks are still null, null and an empty list. Because the fields are static, such a test has to restore their earlier values afterwards, or it will disturb other tests that rely on an attached host.

@@ -15,14 +15,14 @@
 
         /// <summary>
         /// Returns a new empty list when unset, so callers can enumerate the result without a null
-        /// check.
+        /// check. CanGetAllSyItem tells that list from an empty one handed back by the host.
         /// </summary>
         public static GetAllSyItemDelegate _GetAllSyItemDelegate;
         public delegate List<SyItem> GetAllSyItemDelegate();
 
         /// <summary>
         /// Null is also returned when no host is attached, so a null result does not by itself mean
-        /// the action failed.
+        /// the action failed; CanManageSyProgramItem tells whether there is a host to perform it.
         /// </summary>
         public static ManageSyProgramItemDelegate _ManageSyProgramItemDelegate;
         /// <summary>
@@ -32,13 +32,44 @@
         public delegate SyItem ManageSyProgramItemDelegate(SyItemActionEnum action, SyItem syItem);
 
         /// <summary>
+        /// True when the host provides the search by GUID. When false, GetSyItemByGuid returns null
+        /// for every GUID, whatever the main database contains.
+        /// </summary>
+        public static bool CanGetSyItemByGuid
+        {
+            get { return _GetSyItemByGuidDelegate != null; }
+        }
+
+        /// <summary>
+        /// True when the host provides the list of programs. When false, the empty list returned by
+        /// GetAllSyItem says nothing about the main database.
+        /// </summary>
+        public static bool CanGetAllSyItem
+        {
+            get { return _GetAllSyItemDelegate != null; }
+        }
+
+        /// <summary>
+        /// True when the host provides the install, update and delete of programs. When false,
+        /// ManageSyProgramItem performs nothing. Reading this property never starts an action, and
+        /// true does not promise that the action will succeed.
+        /// </summary>
+        public static bool CanManageSyProgramItem
+        {
+            get { return _ManageSyProgramItemDelegate != null; }
+        }
+
+        /// <summary>
         /// Return a SyItem representing a program saved in main database
         /// </summary>
         /// <param name="guid">Program GUID</param>
+        /// <returns>
+        /// The answer of the host, which may be null; always null when CanGetSyItemByGuid is false
+        /// </returns>
         public static SyItem GetSyItemByGuid(string guid)
         {
             //If there is a delegate established, I call it
-            if (_GetSyItemByGuidDelegate != null)
+            if (CanGetSyItemByGuid)
                 return _GetSyItemByGuidDelegate.Invoke(guid);
 
             //If there is no delegate, I return null
@@ -48,10 +79,13 @@
         /// <summary>
         /// Return all SyItems representing the programs saved in main database
         /// </summary>
+        /// <returns>
+        /// The list given by the host; always a new empty list when CanGetAllSyItem is false
+        /// </returns>
         public static List<SyItem> GetAllSyItem()
         {
             //If there is a delegate established, I call it
-            if (_GetAllSyItemDelegate != null)
+            if (CanGetAllSyItem)
                 return _GetAllSyItemDelegate.Invoke();
 
             //If there is no delegate, I return an empty list
@@ -63,10 +97,13 @@
         /// </summary>
         /// <param name="action">Action to perform</param>
         /// <param name="syItem">Program to manage</param>
+        /// <returns>
+        /// The answer of the host, which may be null; always null when CanManageSyProgramItem is false
+        /// </returns>
         public static SyItem ManageSyProgramItem(SyItemActionEnum action, SyItem syItem)
         {
             //If there is a delegate established, I call it
-            if (_ManageSyProgramItemDelegate != null)
+            if (CanManageSyProgramItem)
                 return _ManageSyProgramItemDelegate.Invoke(action, syItem);
 
             //If there is no delegate, I return null
